A blank service URL in the configuration makes the Master client impossible to create, although an empty one is ignored, and a malformed one fails without saying which setting is wrong. Treat blank URLs like empty ones, and report a malformed setting as a configuration error that names it.

The constructor hands the appSettings value straight to SetUrl, and SetUrl skips only null and the empty string. Anything else goes to the inherited Url property, which parses it as an absolute URI and throws UriFormatException when it cannot. A setting holding only spaces therefore blows up inside new Master(), even for a caller that means to supply its own address through SetUrl right afterwards. A mistyped setting fails at the same point, with an exception that speaks of a URI and never mentions SylaVan.WebServices.Master.URL.

I see two different cases. Blank text carries no address, so it belongs with empty, and the test for that goes in SetUrl, where both the constructor and direct callers benefit. A malformed value is a real mistake; swallowing it would leave the client without the intended address and postpone the failure to the first call. So the constructor catches UriFormatException and throws ConfigurationErrorsException with the key from UrlSetting in the message and the parse error as inner exception. I keep that translation out of SetUrl, because a URL passed there by a caller need not come from configuration, and UriFormatException is the right answer for it. I use Trim rather than string.IsNullOrWhiteSpace, since the target framework still has to be checked and the latter needs .NET 4.

With the setting at three spaces, construction now throws UriFormatException; afterwards it succeeds and Url stays as it was. With the setting at "Master.asmx", a relative address, construction throws UriFormatException today and ConfigurationErrorsException naming the key afterwards. A missing or empty setting is still ignored, and a valid one is still assigned unchanged. Code that catches UriFormatException around the constructor would notice the new type; probably nobody does, but it is worth a search.

Tests should pin down a blank setting, a malformed setting with its key in the message and its inner exception, and SetUrl called directly with blank text after a good URL, which must keep the good one. SetUrl with a malformed argument should still give UriFormatException. SecurityHeader, Update and Version only use Master.ServiceNamespace, so they are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -40,11 +41,19 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Master"/> class, pointed at the URL of
-        /// appSetting SylaVan.WebServices.Master.URL when it is set.
+        /// appSetting SylaVan.WebServices.Master.URL when it is set and not blank.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The appSetting is not a valid absolute URL.</exception>
         public Master()
         {
-            this.SetUrl(ConfigurationManager.AppSettings[UrlSetting]);
+            try
+            {
+                this.SetUrl(ConfigurationManager.AppSettings[UrlSetting]);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new ConfigurationErrorsException("The appSetting " + UrlSetting + " is not a valid absolute URL.", ex);
+            }
         }
 
         #endregion
@@ -52,11 +61,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Points the client at the service's URL; an empty URL leaves it as it is.
+        /// Points the client at the service's URL; an empty or blank URL leaves it as it is.
         /// </summary>
+        /// <exception cref="UriFormatException">The URL is not a valid absolute URL.</exception>
         public void SetUrl(string url)
         {
-            if (!string.IsNullOrEmpty(url))
+            if (url != null && url.Trim().Length > 0)
             {
                 this.Url = url;
             }
